A lattice girder only reports a change when one of its members is replaced as a whole. Edits made inside the objects it holds go unnoticed: setting a new value on the slab width or the assembling girder distance, or changing either lattice girder property set. Anything listening to the girder, such as a view or a position that tracks edits, misses those changes and goes stale.

Whenever a nested object reports a change of its own, the girder should announce it as a change of the property that holds that object. This must also hold after the object is replaced, after cloning and after deserialization.

Today each setter in this class follows one pattern. It compares the incoming value with the stored one and, if they differ, stores it and calls firePropertyChangedEvent with the cached args for that property. For the four reference members (SlabWidth, AssemblingGirderDistance, AssemblingLatticeGirderProperties and AdditionalLatticeGirderProperties) the comparison is on the object itself. The comment inside the SlabWidth setter says openly that changing Value on the existing measurement object does not run this setter, so no SlabWidth event comes from there.

That is a real gap in what this class is for. It is the aggregate a user edits, and most edits go through those nested objects rather than by swapping them. Clone itself shows the normal way of changing a measurement: it writes to Value on the object the constructor created and never assigns a new one. A listener on the girder therefore hears about the slab width only when a whole new MeasurementProperty is handed in, which almost never happens.

The nested property sets are probably built on the same AbstractNotifyPropertyChanged base, so they probably raise PropertyChanged themselves. The measurement type may do the same. The girder just never listens. What I want is for the girder to subscribe to whatever nested object it currently holds, as long as that object implements INotifyPropertyChanged. When that object reports a change, the girder fires the args of the property that holds it. I test for the interface at runtime with an `as` cast instead of assuming it, so nothing here depends on how those types are declared. An object that does not notify is left alone, as it is now.

Another design could make each nested setter wrap the change, or add a separate event for nested changes. I reject both. The first needs access to code in other types. The second forces every consumer to listen twice. Reusing the existing cached args means a listener that already refreshes on "SlabWidth" keeps working and now also refreshes when the width's value changes. Listeners re-reading the property get the same object with its new contents, which is what they need. The nested event's own args are not passed on; the outer event names the girder's property, because that is the level the listener subscribed at.

The bookkeeping goes into one private helper, updateNestedSubscription. It takes any object, casts it to INotifyPropertyChanged and returns if the cast fails or the object is null. Otherwise it first removes onNestedPropertyChanged from that object. Then it adds the handler back only if the object is still held by one of the four fields, which a small isHeldNestedItem check decides with ReferenceEquals. Removing a handler that is not attached is harmless, and delegate equality compares target and method. So this "remove, then maybe add" step leaves each object with exactly zero or exactly one subscription from this girder, however many times it runs.

Each of the four setters keeps its null check and its inequality guard. Inside the guard it remembers the previous object, stores the new one, calls the helper for the previous and then for the new object, and then fires the event as before. Running the helper after the field update is what makes it correct. The old object is dropped only if no other member still holds it. The new object is attached once even if it is already held by another member.

That last case is the awkward one. Nothing stops a caller from assigning the same MeasurementProperty to both SlabWidth and AssemblingGirderDistance. Plain += per setter would attach twice, so one change would run the handler twice. The remove-then-add step prevents that. The handler, onNestedPropertyChanged, then checks the sender against all four fields in member order and fires once for each match. A shared measurement therefore raises SlabWidth and AssemblingGirderDistance once each, which is accurate because both properties did change.

Matching the sender by reference also protects against stale or foreign subscriptions. If LatticeGirderProperties.Clone copies its event field through a memberwise copy, the source girder's handler could end up attached to the clone's property set. When that clone reports a change, the source girder compares the sender with its own fields, finds no match and raises nothing. The same check covers the brief window inside a setter and any object the girder has since let go of.

The constructor needs no new calls. It already goes through the setters, and on the first assignment the previous value is null, which the helper ignores. I still update its comment to say that going through the setters also sets up the listening. The SlabWidth setter comment must change too. After this work it is false that no SlabWidth event follows a change to Value, provided the measurement reports it, and the comment should say the handler raises the event in that case.

Clone needs no new code either. The new girder's constructor attaches to its own fresh measurements. Writing Value through the nested initializer changes those objects, which at that point can only reach the copy's listeners, and there are none yet. Assigning the cloned property sets goes through the setters, which detach from the constructor's sets and attach to the clones. The source is never subscribed to anything the copy owns. I extend the comment there to say so.

Serialization is the remaining path. Position writes the girder with an XmlSerializer. That creates the object through the public constructor and assigns members through the setters, so the subscriptions come back naturally. The class is also marked Serializable, though, and binary-style deserialization runs no constructor. Whether the nested objects' event fields survive that is probably decided in their base class, and I would rather not depend on it. A private method marked OnDeserialized runs the helper over all four fields. Because the helper is idempotent, this is correct whether the handlers were restored or lost. It needs a using for System.Runtime.Serialization, and I update the file's header comment to describe the forwarding.

Two examples show the behaviour. Take a fresh girder with a listener attached, where the slab width measurement reports its own changes. Today, setting SlabWidth.Value to a new length raises nothing on the girder. Afterwards it raises exactly one PropertyChanged whose args name SlabWidth. Second, replace AssemblingLatticeGirderProperties with a new set X while the old set Y is kept by the caller. Today the setter raises one event and nothing further is ever heard from either set. Afterwards the setter still raises that one event; a later change inside X raises AssemblingLatticeGirderProperties, and a later change inside Y raises nothing.

A test should pin down several things. A value change on a nested notifying object yields exactly one event named after the holding property. A replaced object goes silent and its replacement is heard. An object shared by two members raises each member's event once, not twice, and detaching it from one member keeps it heard through the other. A clone's nested edits never reach the source, and the reverse holds too. A girder that has been serialized and read back forwards nested changes again. Existing behaviour also has to hold: assigning null still throws before anything changes, assigning the same object again raises nothing, and the value-type setters are untouched.

@@ -4,12 +4,15 @@
  * LatticeGirderProperties sets, one for assembling and one for additional girders. Each setter
  * stores its value and raises PropertyChanged through the base class only when the value changes,
  * reusing one event-args object per property. Measurement and property-set members are kept
- * non-null: the constructor fills them and their setters reject null. The ILatticeGirder view
- * exposes them without setters, and Clone builds a copy that shares none of these nested objects
- * with the source.
+ * non-null: the constructor fills them and their setters reject null. While one of those nested
+ * objects is held, a change it reports through INotifyPropertyChanged is passed on as a change of
+ * the property that holds it, so listeners on the girder also see edits made inside it. The
+ * ILatticeGirder view exposes them without setters, and Clone builds a copy that shares none of
+ * these nested objects with the source.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace BrariTor.Project
 {
@@ -52,8 +55,9 @@
 		/// <inheritdoc />
 		public LatticeGirder()
 		{
-			// Goes through the setters rather than the fields so the null checks apply; change
-			// events fire here too, before any outside caller has had a chance to subscribe.
+			// Goes through the setters rather than the fields so the null checks apply and the
+			// girder starts listening to each nested object; change events fire here too, before
+			// any outside caller has had a chance to subscribe.
 			SlabWidth = new MeasurementProperty<SellaVia.Measurement.Linear>();
 			AssemblingGirderDistance = new MeasurementProperty<SellaVia.Measurement.Linear>();
 			AssemblingLatticeGirderProperties = new LatticeGirderProperties();
@@ -165,11 +169,17 @@
 			// Null is rejected before anything changes, so a failed assignment keeps the previous
 			// object and raises no event.
 			set { GenericHelperMethods.ThrowIfNull(value, "value");
-				// Changing Value on the existing measurement object does not run this setter, so
-				// no SlabWidth event comes from here in that case.
+				// Changing Value on the existing measurement object does not run this setter; if
+				// the measurement reports that change itself, onNestedPropertyChanged raises the
+				// SlabWidth event instead.
 				if (m_slabWidth != value)
 				{
+					MeasurementProperty<SellaVia.Measurement.Linear> previous = m_slabWidth;
 					m_slabWidth = value;
+					// The old object stops being listened to only if no other member still holds
+					// it; the new one is listened to exactly once.
+					updateNestedSubscription(previous);
+					updateNestedSubscription(value);
 					firePropertyChangedEvent(m_slabWidthArgs);
 				}
 			}
@@ -183,7 +193,10 @@
 			set { GenericHelperMethods.ThrowIfNull(value, "value");
 				if (m_assemblingGirderDistance != value)
 				{
+					MeasurementProperty<SellaVia.Measurement.Linear> previous = m_assemblingGirderDistance;
 					m_assemblingGirderDistance = value;
+					updateNestedSubscription(previous);
+					updateNestedSubscription(value);
 					firePropertyChangedEvent(m_assemblingGirderDistanceArgs);
 				}
 			}
@@ -197,7 +210,10 @@
 			set { GenericHelperMethods.ThrowIfNull(value, "value");
 				if (m_assemblingLatticeGirderProperties != value)
 				{
+					LatticeGirderProperties previous = m_assemblingLatticeGirderProperties;
 					m_assemblingLatticeGirderProperties = value;
+					updateNestedSubscription(previous);
+					updateNestedSubscription(value);
 					firePropertyChangedEvent(m_assemblingLatticeGirderPropertiesArgs);
 				}
 			}
@@ -211,12 +227,98 @@
 			set { GenericHelperMethods.ThrowIfNull(value, "value");
 				if (m_additionalLatticeGirderProperties != value)
 				{
+					LatticeGirderProperties previous = m_additionalLatticeGirderProperties;
 					m_additionalLatticeGirderProperties = value;
+					updateNestedSubscription(previous);
+					updateNestedSubscription(value);
 					firePropertyChangedEvent(m_additionalLatticeGirderPropertiesArgs);
 				}
 
 			}
 		}
+
+
+		#region Nested change forwarding
+
+		/// <summary>
+		/// Listens to <paramref name="item"/> exactly once while this girder holds it in one of its
+		/// measurement or property-set members, and not at all once it no longer does. Objects
+		/// that do not implement INotifyPropertyChanged, and null, are left alone.
+		/// </summary>
+		/// <param name="item">A nested object that was just assigned or just replaced.</param>
+		private void updateNestedSubscription(object item)
+		{
+			INotifyPropertyChanged notifier = item as INotifyPropertyChanged;
+			if (notifier == null)
+			{
+				return;
+			}
+
+			// Removing first keeps the handler from being added twice when the same object is
+			// assigned to a second member; removing a handler that is not attached does nothing.
+			notifier.PropertyChanged -= onNestedPropertyChanged;
+			if (isHeldNestedItem(item))
+			{
+				notifier.PropertyChanged += onNestedPropertyChanged;
+			}
+		}
+
+
+		/// <summary>
+		/// Tells whether <paramref name="item"/> is, by reference, one of the nested objects this
+		/// girder currently holds.
+		/// </summary>
+		private bool isHeldNestedItem(object item)
+		{
+			return Object.ReferenceEquals(item, m_slabWidth)
+				|| Object.ReferenceEquals(item, m_assemblingGirderDistance)
+				|| Object.ReferenceEquals(item, m_assemblingLatticeGirderProperties)
+				|| Object.ReferenceEquals(item, m_additionalLatticeGirderProperties);
+		}
+
+
+		/// <summary>
+		/// Passes a change reported by a nested object on as a change of the member that holds it,
+		/// reusing that member's cached event args.
+		/// </summary>
+		private void onNestedPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// The sender is matched by reference against the current members: an object this
+			// girder does not hold raises nothing, and an object held by two members raises the
+			// event of each of them once.
+			if (Object.ReferenceEquals(sender, m_slabWidth))
+			{
+				firePropertyChangedEvent(m_slabWidthArgs);
+			}
+			if (Object.ReferenceEquals(sender, m_assemblingGirderDistance))
+			{
+				firePropertyChangedEvent(m_assemblingGirderDistanceArgs);
+			}
+			if (Object.ReferenceEquals(sender, m_assemblingLatticeGirderProperties))
+			{
+				firePropertyChangedEvent(m_assemblingLatticeGirderPropertiesArgs);
+			}
+			if (Object.ReferenceEquals(sender, m_additionalLatticeGirderProperties))
+			{
+				firePropertyChangedEvent(m_additionalLatticeGirderPropertiesArgs);
+			}
+		}
+
+
+		/// <summary>
+		/// Restores listening to all nested objects after the girder was deserialized without
+		/// its constructor; safe whether or not the nested objects kept their handlers.
+		/// </summary>
+		[OnDeserialized]
+		private void onDeserialized(StreamingContext context)
+		{
+			updateNestedSubscription(m_slabWidth);
+			updateNestedSubscription(m_assemblingGirderDistance);
+			updateNestedSubscription(m_assemblingLatticeGirderProperties);
+			updateNestedSubscription(m_additionalLatticeGirderProperties);
+		}
+
+		#endregion
 
 
 		#region ICloneable-Members
@@ -237,7 +339,9 @@
 			// object; it sets Value on the measurement the new instance's constructor just
 			// created, so the copy owns its measurement objects and only Value is carried over.
 			// Both property sets are cloned in turn, so editing the clone does not reach the
-			// source's sets.
+			// source's sets. Since every member goes through the copy's own setters, the copy
+			// listens only to its own nested objects, and changes inside them are not passed on
+			// to the source, which ignores any object it does not hold.
 			return new LatticeGirder()
 			{
 				AdditionalLatticeGirderProperties = this.AdditionalLatticeGirderProperties.Clone(),
